When the service failure popup is suppressed, the closing state is looked up once for the decision and again for the log entry, so the entry can contradict the reason for suppression. The entry should always report the state the decision rested on, with suppression rules and wording unchanged.

ShowServiceFailureDialogIfNeeded asks _backgroundProcessManager.IsBackgroundProcessesClosing in its condition, and on the suppressed branch asks again to fill the last placeholder of the log message. The duplicated read is the root of the problem: closing is a live state that probably flips from other code while this runs, so the two reads need not agree. The log entry exists to explain why no popup appeared, and it is least trustworthy during shutdown, when someone is most likely to read it.

Suppose isServiceReady is false and the property gives true in the condition, then false a moment later. Today the popup is suppressed and the entry says ready: False, shutting down: False, which accounts for nothing. With a single read held in isClosing, the same input logs shutting down: True. In the other direction, with isServiceReady true and the property going from false to true between the reads, today's entry says shutting down: True although readiness alone decided; afterwards it says False. When the state is steady, the entry is the same as before.

I take the value into a local at the top of the method, not in the two paths that reach it, because the decision and its log entry live here and both paths then benefit without passing another argument. The property is already the first operand of the condition, so it is evaluated on every call today; reading it just before changes nothing for the branch that shows the popup. The read also stays inside the async method, so an exception from it still surfaces through the returned task. The message template and argument order stay as they are.

The two comments about when to suppress describe one rule, so I join them above the condition, and the file's opening description should mention the single read. A test should use a manager whose property returns true first and false afterwards, with isServiceReady false, and check that no modal is requested, that the logged closing value is true, and that the property is read exactly once.

@@ -1,8 +1,9 @@
 /*
  * Opens the service failure modal when the background service is not ready. It checks once at
  * startup, using the health checker's last known status, and again for each running-status message
- * that arrives after startup. Both paths share one check, which suppresses the modal while
- * background processes are closing or the service reports ready, and logs either outcome.
+ * that arrives after startup. Both paths share one check, which reads the closing state once,
+ * suppresses the modal while background processes are closing or the service reports ready, and
+ * logs either outcome.
  */
 using TordaRen.App.Interfaces;
 using TordaRen.App.ViewModels.Resiliency;
@@ -68,12 +69,19 @@
 
     private async Task ShowServiceFailureDialogIfNeeded(ServiceStatus serviceStatus, bool isServiceReady)
     {
-        // Only show the failure popup when something is actually wrong.
-        if (_backgroundProcessManager.IsBackgroundProcessesClosing || isServiceReady)
+        // Read once, so that the log entry below reports the same value the decision was made on,
+        // even if closing starts in between.
+        var isClosing = _backgroundProcessManager.IsBackgroundProcessesClosing;
+
+        // Only show the failure popup when something is actually wrong. Closing wins over readiness:
+        // a not-ready status while processes are closing is still suppressed.
+        if (isClosing || isServiceReady)
         {
-            // Closing wins over readiness: a not-ready status while processes are closing is still
-            // suppressed.
-            _logger.LogInformation("Service failure popup suppressed for status {Status} (ready: {IsReady}, shutting down: {IsClosing}).", serviceStatus, isServiceReady, _backgroundProcessManager.IsBackgroundProcessesClosing);
+            _logger.LogInformation(
+                "Service failure popup suppressed for status {Status} (ready: {IsReady}, shutting down: {IsClosing}).",
+                serviceStatus,
+                isServiceReady,
+                isClosing);
             return;
         }
 
